The soil layer band answers questions about its place on screen from whatever was last drawn. Its extents, hit test and label ignore the projection they are given, so after a pan, a zoom or a change of levels, position or width they describe the old band until the next draw. Before any draw there are no extents at all, and a label cannot be placed. All three should follow the layer's current values and the supplied projection, including before the first draw. The drawn band itself should look as it does now.

The class keeps a list called points, and Draw3D is the only place here that fills it: it clears the list, projects four corners and stores them. Everything else that needs the band's place on screen reads that list. So the extents, the hit test and the label position are really side effects of the last paint, and the field's own comment says as much.

What makes this a defect and not merely a style matter is the signatures. GetExtents and ContainsPoint both receive an IProjection, and neither uses it. A caller that hands over a projection expects an answer for that projection, but gets one for whichever projection was current when Draw3D last ran. DrawLabel has the same trouble: its GraphicsInfo carries a Projection, which Draw3D uses, while the label averages the stored corners.

A concrete case shows it. Take XPosition 0, Probability 40, a top level of 0 and a bottom level of -5, under a view with 10 pixels per unit, x 0 at pixel 0 and level 0 at pixel 100, with deeper levels further down. Draw3D stores (0,100), (400,100), (400,150) and (0,150). Now the view is panned 200 pixels to the right and, before a repaint, ContainsPoint is asked about (450,120) with the new projection. The stored corners end at 400, so it answers false, although under that projection the band runs from 200 to 600. GetExtents likewise returns a rectangle at 0,100 of 400 by 50. With corners worked out from the projection passed in, the hit test answers true and the rectangle is at 200,100, still 400 by 50.

The projection is not the only input that goes stale. The levels come from the soil layer, and xPosition and probability are plain fields. If Probability goes from 40 to 80 in the unpanned view, the band should reach pixel 800, but a hit test at (600,120) is false until something paints. Computing at the time of the question picks up the new width straight away.

The state before the first draw is the other end of the same problem. The list starts empty, so GetExtents returns null even when a layer is set and a projection is supplied. DrawLabel fares worse: with no corners both totals are 0 and are divided by a count of 0, which gives NaN, and Convert.ToInt32 throws an OverflowException on NaN. With the corners derived on demand, a set layer always has four, so the example gives its rectangle at once and the label lands at (200,125) whether or not Draw3D has run.

I considered keeping the list and refreshing it whenever something changes. That would mean hooks on the position, the width, the data object, the levels and the projection, and this class does not own the last two. Calling Draw3D from the queries is no better, because it sets pens and materials and emits a polygon. Four projections of a point are cheap next to any of that, so dropping the field and deriving the corners each time is the simplest arrangement that cannot go stale.

So the corner arithmetic moves into one private method that takes a projection and returns a fresh list, with a small helper for a single corner. The order stays top left, top right, bottom right, bottom left. That order matters because the same list goes to CreateConvexPolygonBox and to the polygon test, and both need the outline walked around its edge, not across it. Each corner still goes through GetScreenPoint on the base class and is reduced with GetPointXZ, exactly as today.

The width rule deserves a single home too. Draw3D writes Math.Max(1, probability) twice, once for each right-hand corner. I put that into a private property backed by a named minimum, so drawing and hit testing share one rule. In the example view a Probability of 0 still yields a band one unit, or 10 pixels, wide, both on screen and in the hit test.

GetExtents keeps its bounding-box logic and its conversion to whole pixels: the minimum and maximum of the corners, with left, top, width and height each converted by Convert.ToInt32. I keep that rounding because callers may depend on the exact rectangle. Only the source of the corners and the meaning of null change. Null now means that there is no soil layer to measure, where it used to mean that nothing had been stored.

That leaves the object with no layer set. Today GetExtents in that state finds an empty list and returns null, and it should go on doing so, not trip over the missing layer. The corner method therefore returns an empty list when soilLayer is null. ContainsPoint then hands an empty list to CheckIfPointIsInPolygon, which is also what it does now before any draw, so that call sees nothing new. The drawing methods depend on the layer for the colour and the label text anyway, so I do not try to give them a meaning without one.

For drawing, nothing should look different. Draw3D asks for the corners with info.Projection, the projection it already uses, from the same levels, x position and width, and passes them to the same polygon call. One small gain is that the polygon routine receives its own list instead of a field that the next draw clears, so it makes no difference whether that routine holds on to it. The label still sits at the average of the four corners; when it is drawn right after the band with the same projection, that is the same point as before.

There are two things to check among callers. Code that treats null extents as a sign that the object has not been painted will now get a rectangle earlier; I think that is the right answer, but it is a visible difference. And anything that passes a null projection to the extents or the hit test gets away with it today because the argument is ignored. The parameter is probably always filled from the active view, but that still has to be confirmed.

A related point is invalidation. If a caller asks for the extents after changing a layer in order to erase the old area, it now gets the new area and would have to ask before the change as well. The refresh is probably of the whole view, in which case this does not matter, but it belongs in the same check.

Tests should use a simple scaling projection and a layer with known levels. They should pin that the extents and the hit test agree with the projection passed in without any prior draw, that a second projection with a shifted origin moves both, and that altering Probability or a level changes the next answer. Further cases worth holding are a Probability of 0 giving a band one unit wide, null extents with no layer set, and a point exactly on an edge still counting as inside, since that comparison against PointInPolygon.Outside stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Draws a soil layer as a coloured band between its top and bottom levels, placed at XPosition and
- * as wide as Probability (at least 1), and accepts a soil dropped onto it. Draw3D stores the
- * band's screen corners. GetExtents, ContainsPoint and DrawLabel all work from those stored
- * corners, so they reflect the last drawn state. A change event for the layer's soil triggers a
- * view refresh.
+ * as wide as Probability (at least 1), and accepts a soil dropped onto it. The band's screen
+ * corners are worked out from the layer and the supplied projection each time they are needed, so
+ * Draw3D, GetExtents, ContainsPoint and DrawLabel all follow the current levels, position, width
+ * and view, whether or not the band has been drawn yet. A change event for the layer's soil
+ * triggers a view refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,12 @@
         private SoilLayer1D soilLayer;
         private double xPosition;
         /// <summary>
-        /// Screen corners of the band from the last Draw3D call, in the order top left, top right,
-        /// bottom right, bottom left.
-        /// </summary>
-        private List<Point2D> points = new List<Point2D>();
-        /// <summary>
-        /// Band width along world X; Draw3D uses at least 1, so a value of 0 still draws a band 1
-        /// wide.
+        /// Smallest width along world X that the band is given.
+        /// </summary>
+        private const double MinimumBandWidth = 1;
+        /// <summary>
+        /// Requested band width along world X. BandWidth applies the minimum, so a value of 0 still
+        /// gives a band 1 wide.
         /// </summary>
         private double probability = 100;
 
@@ -90,37 +90,87 @@
 
         #endregion
 
+        #region Band Geometry
+
+        /// <summary>
+        /// Width of the band along world X, as used for drawing and for hit testing.
+        /// </summary>
+        private double BandWidth
+        {
+            get { return Math.Max(MinimumBandWidth, probability); }
+        }
+
+        /// <summary>
+        /// Screen corners of the band under the given projection, in the order top left, top right,
+        /// bottom right, bottom left. The list is empty as long as no soil layer is set.
+        /// </summary>
+        private List<Point2D> GetScreenCorners(IProjection projection)
+        {
+            var corners = new List<Point2D>();
+
+            if (soilLayer == null)
+            {
+                return corners;
+            }
+
+            double topLevel = soilLayer.TopLevel;
+            double bottomLevel = soilLayer.BottomLevel;
+            double left = xPosition;
+            double right = xPosition + BandWidth;
+
+            // The corners follow the outline of the band, as the polygon routines need them.
+            corners.Add(GetScreenCorner(projection, left, topLevel));
+            corners.Add(GetScreenCorner(projection, right, topLevel));
+            corners.Add(GetScreenCorner(projection, right, bottomLevel));
+            corners.Add(GetScreenCorner(projection, left, bottomLevel));
+
+            return corners;
+        }
+
+        /// <summary>
+        /// The base class's screen projection of an x position and level, reduced to its X and Z.
+        /// </summary>
+        private Point2D GetScreenCorner(IProjection projection, double x, double level)
+        {
+            return base.GetScreenPoint(projection, x, level).GetPointXZ();
+        }
+
+        #endregion
+
         #region Extents
 
         public override Rectangle? GetExtents(IProjection projection)
         {
-            // Bounding box of the stored screen corners, rounded to whole pixels; null before the
-            // first draw.
-            if (points.Count > 0)
-            {
-                double minX = points[0].X; double maxX = points[0].X; double minY = points[0].Y; double maxY = points[0].Y;
-                foreach (Point2D p in points)
-                {
-                    minX = Math.Min(minX, p.X);
-                    maxX = Math.Max(maxX, p.X);
-                    minY = Math.Min(minY, p.Y);
-                    maxY = Math.Max(maxY, p.Y);
-                }
-                return new Rectangle(Convert.ToInt32(minX), Convert.ToInt32(minY), Convert.ToInt32(maxX - minX), Convert.ToInt32(maxY - minY));
-            }
-            else
+            // Bounding box of the screen corners under the given projection, rounded to whole
+            // pixels; null when there is no soil layer to measure.
+            List<Point2D> corners = GetScreenCorners(projection);
+            if (corners.Count == 0)
             {
                 return null;
             }
+
+            double minX = corners[0].X;
+            double maxX = corners[0].X;
+            double minY = corners[0].Y;
+            double maxY = corners[0].Y;
+            foreach (Point2D p in corners)
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            return new Rectangle(Convert.ToInt32(minX), Convert.ToInt32(minY), Convert.ToInt32(maxX - minX), Convert.ToInt32(maxY - minY));
         }
 
         #endregion
 
         public override bool ContainsPoint(IProjection projection, Point point)
         {
-            // The screen point is tested against the stored corners, and points on the edge count
-            // as inside.
-            return Routines2D.CheckIfPointIsInPolygon(points, point.X, point.Y) != PointInPolygon.Outside;
+            // The screen point is tested against the corners under the given projection, and points
+            // on the edge count as inside.
+            List<Point2D> corners = GetScreenCorners(projection);
+            return Routines2D.CheckIfPointIsInPolygon(corners, point.X, point.Y) != PointInPolygon.Outside;
         }
 
         public override void Draw3D(GraphicsInfo info)
@@ -152,21 +202,9 @@
               DrawingSupport.Material3D(new SolidBrush(color));
             }
 
-            points.Clear();
-            double topLevel = soilLayer.TopLevel;
-            double bottomLevel = soilLayer.BottomLevel;
-            double tempXPosition = xPosition;
-            // Each corner comes from the base class's screen projection of an x position and
-            // level, reduced to its X and Z.
-            Point2D upPointLeft = base.GetScreenPoint(info.Projection, tempXPosition, topLevel).GetPointXZ();
-            Point2D upPointRight = base.GetScreenPoint(info.Projection, tempXPosition + Math.Max(1, probability), topLevel).GetPointXZ();
-            Point2D downPointLeft = base.GetScreenPoint(info.Projection, tempXPosition, bottomLevel).GetPointXZ();
-            Point2D downPointRight = base.GetScreenPoint(info.Projection, tempXPosition + Math.Max(1, probability), bottomLevel).GetPointXZ();
-            points.Clear();
-
-            points.AddRange(new[] { upPointLeft, upPointRight, downPointRight, downPointLeft });
+            List<Point2D> corners = GetScreenCorners(info.Projection);
                             
-            DrawingSupport.CreateConvexPolygonBox(points);
+            DrawingSupport.CreateConvexPolygonBox(corners);
         }
 
         public override void DrawLabel(GraphicsInfo info)
@@ -190,17 +228,18 @@
                 sLabel = soilLayer.Soil.Name;
             }
 
-            // The label sits at the average of the stored corners, which is the centre of the
-            // rectangular band.
+            // The label sits at the average of the corners under the current projection, which is
+            // the centre of the rectangular band.
+            List<Point2D> corners = GetScreenCorners(info.Projection);
             double totalX = 0;
             double totalY = 0;
-            foreach (Point2D p in points)
+            foreach (Point2D p in corners)
             {
                 totalX += p.X;
                 totalY += p.Y;
             }
-            totalX /= points.Count;
-            totalY /= points.Count;
+            totalX /= corners.Count;
+            totalY /= corners.Count;
 
             DrawingSupport.DrawLabelAtPoint(info, new Point(Convert.ToInt32(totalX), Convert.ToInt32(totalY)), sLabel, labelBrush, backLineBrush, backLineLineBrush);
         }
